Copying a whole number out of a spreadsheet or a report and pasting it into an integer parameter does nothing when the copied text has a trailing line break or thousands separators. Such a paste should enter the plain number, with separators read by the user's regional settings, even where the separator is a dot. Ambiguous text such as "1,5" must never turn into another number.

The paste handler takes the clipboard string and asks one question: does IsTextAllowed accept it? If not, the paste is cancelled. IsTextAllowed passes only digits, '.' and '-', so any space, line break or comma is enough to refuse the whole text. That suits typed characters, but a copied number often brings its formatting along. "1234" followed by a line break is refused, and so is "1,234", although both plainly mean one integer. The user sees nothing happen and gets no hint why.

Widening the character filter would be the wrong cure. The PreviewTextInput handler just above uses the same check, so typed commas and spaces would start getting through, and the separators would still sit in the pasted text. I would rather recognise a whole number at the moment of pasting and hand over its plain form, leaving the filter alone. A small helper, ToPlainNumber, trims the text, parses it with a leading sign and group separators allowed in the current culture, and returns the digits. The handler then swaps the pasted data object for one holding that string under DataFormats.UnicodeText, which is a text format a text box understands.

The trap is that AllowThousands does not check where the separators stand: under US English settings "1,5" parses as 15. So the helper accepts a result only when the trimmed text equals the plain invariant form or the culture's N0 form. For 15 both are "15", which differs from "1,5", so the helper gives null, the filter decides, and the paste is refused as it is now. "1,234" matches the N0 form of 1234 and is pasted as "1234". An overflowing number fails to parse and also falls back to the filter.

The order matters for cultures that group with a dot. Under German settings "1.234" passes the filter today and is pasted with its dot, which probably leaves text that cannot be read back as an integer. By trying the helper first, that paste becomes "1234". This is a deliberate change to a paste that was already accepted. Under US English settings "1.234" does not parse as an integer, so it still goes in unchanged, as do "007" and a lone "-". Whitespace alone fails to parse and stays refused, and a plain "12" equals its own normal form, so its data object is not replaced.

The handler's summary has to change, since pasted text is no longer held only to the typed-text filter, and the parsing needs System.Globalization. RvIntegerSingleParam reads and writes ParameterValue, whose type and meaning this leaves alone. Tests should fix the culture and pin "1234" with a line break, "1,234" and "-1,234" as accepted, "1,5" and "12a" as refused, and "1.234" under both US English and German. Cultures that group with a special space only match when the copied text uses the same character; otherwise the paste is refused, as before.

@@ -11,6 +11,7 @@
 using Galteza.Data.Common;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -252,17 +253,25 @@
         e.Handled = !IsTextAllowed(e.Text);
     }
     /// <summary>
-    /// Pasted text is held to the same filter as typed text, and a paste that carries no string
-    /// data is cancelled.
+    /// A pasted whole number is entered in its plain form, without surrounding white space or group
+    /// separators. Any other text is held to the same filter as typed text, and a paste that
+    /// carries no string data is cancelled.
     /// </summary>
     private void comboBoxValue_TextBoxPasting(object sender, DataObjectPastingEventArgs e)
     {
         if (e.DataObject.GetDataPresent(typeof(String)))
         {
             String text = (String)e.DataObject.GetData(typeof(String));
-            if (!IsTextAllowed(text))
-            {
-                e.CancelCommand();
+            String? number = ToPlainNumber(text);
+            if (number == null)
+            {
+                // not a whole number, so the character filter decides
+                if (!IsTextAllowed(text))
+                    e.CancelCommand();
+            }
+            else if (number != text)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, number);
             }
         }
         else
@@ -290,6 +299,25 @@
     }
 
     /// <summary>
+    /// Returns the plain digits of a whole number that may carry surrounding white space and the
+    /// current culture's group separators, or null when the text is anything else.
+    /// </summary>
+    private static string? ToPlainNumber(string text)
+    {
+        string trimmed = text.Trim();
+        if (!Int32.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands,
+                            CultureInfo.CurrentCulture, out int number))
+            return null;
+
+        // Parsing ignores where the separators stand, so "1,5" could read as 15. Only text that
+        // matches the number's plain or grouped form is accepted.
+        string plain = number.ToString(CultureInfo.InvariantCulture);
+        return trimmed == plain || trimmed == number.ToString("N0", CultureInfo.CurrentCulture)
+            ? plain
+            : null;
+    }
+
+    /// <summary>
     /// Returns true when the text holds no character other than digits, '.' and '-'. For example,
     /// "12a" fails, and an empty string passes because nothing matches.
     /// </summary>
